The JSON form of an envelope query always carries FechaDesde and FechaHasta, even when no moment was set, so a consumer gets a placeholder date it must recognise. Let callers choose to leave unset dates out of the JSON. By default the output stays as it is.

ToJSON adds FechaDesde and FechaHasta unconditionally, passing each through GxDatetimeString. This class uses DateTime.MinValue for "no moment", and the summary on the method already says that such a date is treated like any other value here, whereas writexml makes it nil. A JSON reader therefore always finds both keys and has to know which text means that nothing was set. A missing key says the same thing without that knowledge.

I want this as an opt-in boolean property, JsonOmitsUnsetDates, that starts out false. Dropping the keys for everyone would be simpler, but an existing consumer may well expect both to be there. The includeState parameter of ToJSON is tempting because the body ignores it, but the parameterless overload passes true, so giving it this meaning would either change today's output or tie two unrelated ideas together. Since XmlSerializer picks up public properties, the new one needs XmlIgnore, with SoapIgnore beside it as on the DateTime properties, so that it never leaks into the request.

Each date is tested separately, because a query can be open at only one end. Take IdEmisor 211234560018, IdReceptor 0, Fechadesde at DateTime.MinValue and Fechahasta at 2020-03-01 10:30:00. The present lines add four properties, with FechaDesde holding whatever GxDatetimeString gives for MinValue, probably "0000-00-00T00:00:00". With the option off, the new lines add the same four in the same order. With it on, they add IdEmisor, IdReceptor and FechaHasta only. The comparison is exact, so any other date, however early, is still written. The ids are untouched: a 0 still appears.

The method summary has to mention the exception, or it becomes false. A test should pin down the default output, both dates unset, and one unset at each end, and should confirm that the XML has no element for the option. One thing still to check is whether AddObjectProperty keeps keys from an earlier call on the same object; if it does, the option has to be set before the first conversion to JSON.

@@ -357,6 +357,14 @@
          }
       }
 
+      /// <summary>
+      /// When true, ToJSON leaves out each of FechaDesde and FechaHasta that holds no moment
+      /// (DateTime.MinValue). It is false by default and is never part of the XML.
+      /// </summary>
+      [SoapIgnore]
+      [XmlIgnore]
+      public bool JsonOmitsUnsetDates { get; set; }
+
       public override void ToJSON( )
       {
          ToJSON(true) ;
@@ -365,14 +373,20 @@
 
       /// <summary>
       /// Unlike writexml, no date becomes nil here: a MinValue date goes through GxDatetimeString
-      /// like any other value.
+      /// like any other value, unless JsonOmitsUnsetDates is true, which leaves that date out.
       /// </summary>
       public override void ToJSON( bool includeState )
       {
          AddObjectProperty("IdEmisor", gxTv_SdtWS_eFactura_ConsultasConsultaEnviosSobre_Idemisor, false);
          AddObjectProperty("IdReceptor", gxTv_SdtWS_eFactura_ConsultasConsultaEnviosSobre_Idreceptor, false);
-         AddObjectProperty("FechaDesde", new GxDatetimeString(gxTv_SdtWS_eFactura_ConsultasConsultaEnviosSobre_Fechadesde).value, false);
-         AddObjectProperty("FechaHasta", new GxDatetimeString(gxTv_SdtWS_eFactura_ConsultasConsultaEnviosSobre_Fechahasta).value, false);
+         if ( ! JsonOmitsUnsetDates || ( gxTv_SdtWS_eFactura_ConsultasConsultaEnviosSobre_Fechadesde != DateTime.MinValue ) )
+         {
+            AddObjectProperty("FechaDesde", new GxDatetimeString(gxTv_SdtWS_eFactura_ConsultasConsultaEnviosSobre_Fechadesde).value, false);
+         }
+         if ( ! JsonOmitsUnsetDates || ( gxTv_SdtWS_eFactura_ConsultasConsultaEnviosSobre_Fechahasta != DateTime.MinValue ) )
+         {
+            AddObjectProperty("FechaHasta", new GxDatetimeString(gxTv_SdtWS_eFactura_ConsultasConsultaEnviosSobre_Fechahasta).value, false);
+         }
       }
 
       /// <summary>
